The menu tests check the level and character strips only at their end points. Nothing shows that a single arrow press moves a strip by exactly one 10-unit step, or that the character strip passes through every position before it wraps. A strip that jumped, skipped a character or moved twice per press would still pass. I want per-press coverage of both strips, in both directions.

Today the level test presses ShowNextLevelButton eight times and then checks only that LevelButtons ends at -60. It presses the previous button eight times and checks only that it ends at 0. The character test looks at three moments: one wrap backwards to -140, one wrap forwards to 0, and one ordinary step to -10. The header comment says the strips move in 10-unit steps, but only that one step from 0 to -10 is ever checked. A strip could reach -60 in one jump, or skip some characters on the way to -140, and every current assertion would still hold.

The file already has a helper for the panel buttons, Pressing. It presses a MainMenu button and checks where things rest. I want the same thing for the arrow strips: a small helper that presses one button and asserts the strip's x at once. A new test can then walk every step with a loop. I put this in a separate test and leave the existing ones alone, so no current check is dropped or loosened. An alternative is to rewrite the two existing tests around the helper. That would mix the edge checks with the walk-through and make it harder to tell which behaviour broke.

The expected values follow from the existing assertions. For the levels, the comment says the strip stops at -60, six steps from the first button. So the first six next-presses should give -10, -20, and so on down to -60, and presses seven and eight should stay at -60. I write that as -10 times Mathf.Min(i, 6). Mathf is already reachable through the UnityEngine import, and its int overload keeps the arithmetic exact. Going back, six presses should read -50 down to 0, and one more press should hold at 0. This matches the existing check that eight presses back stop at 0.

For the characters, previous from the first character wraps to -140. That means there are fifteen positions, 0 through -140. Fourteen next-presses should read -10 through -140, and the fifteenth wraps to 0. From there, previous wraps to -140 and fourteen further presses walk back up to 0. That is fifteen presses, i running from 14 down to 0. Take press 9 as an example. Today nothing is checked after it. With the new test it must read -90. If the strip jumped 20 per press, it would read -180 and the test would fail.

The one assumption I rely on is that Play.Start resets both strips to 0. The existing tests already assume this, since each begins with Play.Start and expects 0-based positions. A single test can walk both strips because they are separate objects with separate buttons. The helper builds the command the same way Pressing does, as "button " followed by the object and method. The float comparison is exact, because each value is a small multiple of 10 that the existing tests already compare directly.

@@ -17,6 +17,15 @@
         Play.Do("button MainMenu " + method);
         Assert.Equal(new Vector3(x, y, 3), Play.At(page));
         Assert.Equal(menuX, Play.At("MainMenu").x);
+    }
+
+    /// <summary>
+    /// Presses an arrow button once and checks that the strip now rests at x.
+    /// </summary>
+    static void Stepping(string button, string strip, float x)
+    {
+        Play.Do("button " + button);
+        Assert.Equal(x, Play.At(strip).x);
     }
 
     [Fact]
@@ -77,6 +86,25 @@
     }
 
     [Fact]
+    public void StripsMoveExactlyOneStepPerPress()
+    {
+        // Level buttons move 10 units per press until -60 and hold there, then walk back to 0
+        // and hold. Characters pass every position down to -140 before wrapping, in both ways.
+        Play.Start();
+        for (int i = 1; i <= 8; i++)
+            Stepping("LevelArrows ShowNextLevelButton", "LevelButtons", -10 * Mathf.Min(i, 6));
+        for (int i = 5; i >= 0; i--)
+            Stepping("LevelArrows ShowPreviousLevelButton", "LevelButtons", -10 * i);
+        Stepping("LevelArrows ShowPreviousLevelButton", "LevelButtons", 0);
+
+        for (int i = 1; i <= 14; i++)
+            Stepping("CharacterArrows ShowNextCharacter", "Characters", -10 * i);
+        Stepping("CharacterArrows ShowNextCharacter", "Characters", 0);
+        for (int i = 14; i >= 0; i--)
+            Stepping("CharacterArrows ShowPreviousCharacter", "Characters", -10 * i);
+    }
+
+    [Fact]
     public void MusicAndSoundsSwitchOffAndOn()
     {
         Play.Start();
